The tests cover only one player profile and one unit at a time. Nothing checks that a second player's profile is created and stored apart from the first, or that two units carrying the same timed perk each keep their own timer. Cases are wanted that pin this down, so that shared state between players or between units cannot creep in unnoticed.

Today the profile tests only ever use the name "tester". `ProfileMadeByLuaIsSavedAndLoadedBackInTheNextRun` creates that profile, starts a new run and loads it back. `CorruptProfileDataMakesANewOne` puts broken XML under the tester key. If `buildProfileName` gave every player the same key, or a second creation overwrote the first, both tests would still pass. The perk tests have the same gap. `PerksActByModeAndTheTimedOneIsRemovedAfterItsTime` and `TearDownDropsTheTimedPerksEasing` each build a single "probe" unit. A timer stored on the shared Haste perk from `PerkFactory`, rather than on each unit, would go unnoticed.

For profiles I will add a case that first checks `buildProfileName` gives different keys for "tester" and "other". It then creates both profiles in one run and confirms the "Creating profile for player other" log line, that the current player is "other", and that an XML document is stored under other's key. The corrupt-data test already relies on a newly made profile being saved in that form. After `LuaScene.NewRun()` and clearing `currentPlayer`, loading "tester" must log "Loading profile for player tester" and pass `AssertTester`. That shows creating "other" neither replaced nor corrupted tester's stored data. I reuse `AssertTester` and assert only `playerName` for "other", because I do not know what the Lua scripts put in the other stats for a player who is not the tester.

For perks I will add a case with two probe units that receive Haste at different times. Unit a gets it at time 0. The test runs 1 s, then unit b gets it, then runs 1.5 s. Haste lasts 2 s. At that point a's perk is 2.5 s old and must be gone, while b's is 1.5 s old and must remain. After one more second b's is 2.5 s old and gone too. The Lua `perks` string must then read "+Haste+Haste-Haste-Haste": two additions followed by two removals. The first removal comes from a, which happens first because a's perk expires first.

If the timer were shared, this case would fail in a visible way. If adding Haste to b restarted a single clock, a would still hold Haste after the 1.5 s step. If both perks followed the first add, b would lose Haste before its 2 s had passed. The steps use the existing `Run` helper. Its rounding makes 1f, 1.5f and 1f exactly 10, 15 and 10 steps of 0.1 s. The checkpoints sit half a second from each expiry, so frame granularity does not decide the outcome.

Both additions are new test methods placed beside the tests they extend. No existing assertion changes, and the fixture's setup and disposal already handle a fresh prefs directory per test. The "other" profile therefore leaves nothing behind. `PerkFactory.Self.addPerk("Haste")` is called once, as in the teardown test, because the factory entry is shared while each unit's copy is its own.

@@ -64,6 +64,23 @@
 	}
 
 	[Fact]
+	public void ProfilesOfDifferentPlayersAreKeptApart() {
+		Assert.NotEqual(profiles.buildProfileName("tester"), profiles.buildProfileName("other"));
+		profiles.loadOrCreatePlayerProfile("tester");
+		profiles.loadOrCreatePlayerProfile("other");
+		Assert.True(log.Has("Creating profile for player other"));
+		Assert.Equal("other", PlayerProfileManager.currentPlayer.playerName);
+		Assert.StartsWith("<?xml", EvilPlayerPrefs.GetString(profiles.buildProfileName("other")));
+
+		// Making the second profile must leave the first one's stored data intact.
+		LuaScene.NewRun();
+		PlayerProfileManager.currentPlayer = null;
+		profiles.loadOrCreatePlayerProfile("tester");
+		Assert.True(log.Has("Loading profile for player tester"));
+		AssertTester(PlayerProfileManager.currentPlayer);
+	}
+
+	[Fact]
 	public void UnitsGetTheirStatsFromCreateStats() {
 		RPGUnit unit = GameUnitFactory.getRPGUnit("probe");
 		Assert.Equal("Probe", unit.objectStats.getStatString("Generics", "Name"));
@@ -121,4 +138,21 @@
 		Assert.Single(unit.timedPerks);
 		Assert.Equal("+Haste", LuaScene.Lua("perks"));
 	}
+
+	[Fact]
+	public void EachUnitTimesItsOwnTimedPerk() {
+		PerkFactory.Self.addPerk("Haste");
+		RPGUnit a = GameUnitFactory.getRPGUnit("probe");
+		RPGUnit b = GameUnitFactory.getRPGUnit("probe");
+		a.addPerk("Haste");
+		Run(1f);
+		b.addPerk("Haste");
+		// At 2.5 s a's Haste has run its 2 s and is gone, while b's, added 1.5 s ago, remains.
+		Run(1.5f);
+		Assert.Empty(a.timedPerks);
+		Assert.Single(b.timedPerks);
+		Run(1f);
+		Assert.Empty(b.timedPerks);
+		Assert.Equal("+Haste+Haste-Haste-Haste", LuaScene.Lua("perks"));
+	}
 }
